Refreshing a single product in the in-memory product list leaves that list inconsistent. `GlobalVar.ProductList` keeps the old object, the product's row moves to the end of the table, and columns that the single-product read does not bring become empty. A number typed differently from the stored one can add a second row for the same product.

After a refresh, the table and `GlobalVar.ProductList` should agree, with the product once, in its old place, and with its other column values kept. It should also be possible to refresh several products in one call over one database connection. Existing calls must keep working.

The product list exists in memory in two forms. `GetStaticProductsList` puts the table into `GlobalVar._dsStaticVare` and `GlobalVar._dtStaticVare`, and then maps every row through `ToProduct` into `GlobalVar.ProductList`. After a full load the two forms agree, because both come from the same `DataTable`.

`AddUpdStaticProductsToList` breaks that agreement. It reads one product, removes the matching row from the table, adds a new one and calls `AcceptChanges`, but it never touches `GlobalVar.ProductList`. Code that reads the objects therefore sees the old values until the next full load, while code that reads the table sees the new ones. A product that is new to the list is missing from the objects altogether.

The same method has three smaller faults in how it writes the row. It uses `dt.Rows.Add`, so a refreshed product moves to the end. It fills the new row only from columns that the single-product read has in common with the table, so any other column loses the value it had. And it searches for the old row with the `product_no` that the caller passes, not with what the database returns.

That last fault matters when the spelling differs. `FindRowIn` probably compares text exactly, while the database probably ignores case. If the list holds "PT-1" and a caller asks for "pt-1", no existing row is found, the database returns PT-1, and a second PT-1 row is added. The old row stays in front of it, so a search that takes the first match keeps returning stale values.

Take a table with PT-0, PT-1 and PT-2 and a refresh of "PT-1". Under the present lines the table becomes PT-0, PT-2, PT-1, and `GlobalVar.ProductList` still holds the old object in second place. Under the new lines the table stays PT-0, PT-1, PT-2, and the second entry of `GlobalVar.ProductList` is a new object built from the refreshed row. With "pt-1" as input, and a database that matches it to PT-1, today's table ends with four rows, and the new one keeps three.

To recognise the product I use the row that the database returned. `FindSameProduct` tries `id` first and then `VareNr`, and it skips a column that is absent or null in that row. With `id` first, a product whose number has been changed replaces its old row instead of standing beside it. `VareNr` is still needed for a product that has been created again under the same number with a new id.

For the write itself, I could assign the values directly into the existing row. However, a `DataTable` refuses to change a read-only column on a row that is already attached, and I do not know whether the list query produces such columns. So `PutRow` builds a detached row, takes each value from the fresh row or otherwise from the old one, and inserts it at the old position. The old row is removed first, so a unique key on the table, if there is one, does not reject the new row.

The simplest way to bring `GlobalVar.ProductList` along is to map the whole table again after each refresh. That means reflection over every product for the sake of one changed row, and `PurchaseOrder` calls the refresh while a grid cell is validated. Pairing the objects with the rows by index would be cheap, but it breaks silently as soon as other code adds or removes a row in the shared table.

I therefore remember which object belongs to which `DataRow`. `PublishProductList` walks the table in order, reuses the object of every row it already knows, and calls `ToProduct` only for rows without one. A replaced row is a new `DataRow`, so it is mapped without any special handling. After a full load all rows are new, so everything is mapped as today. The dictionary is rebuilt on each pass, so rows that have left the table are not kept alive.

The method assigns a new `List` to `GlobalVar.ProductList` instead of changing the current one. A loop over the products that triggers a refresh in its body then finishes over the list it started with, and does not fail because the collection changed. Code that stores the list in its own variable has to fetch it again to see the refresh.

Refreshing several products today means one `db_conn` per number, or a reload of everything. `AddUpdStaticProducts` takes the numbers, ignores empty and repeated ones, and reads them all over one connection. It returns the products that were found, in the order of the numbers. I give it a name of its own, because an overload would make a literal `null` argument ambiguous.

All reads finish before the table is touched. If one read throws, none of the products in that call reaches the list, which is easier to reason about than a half-refreshed set. It also means the connection is closed before `StaticTable` may need to load the whole list. What remains to be checked is that `get_product_by_no` can be called repeatedly with the same adapter, for instance that it does not leave parameters behind.

For existing callers the single-product method keeps its signature and its results. It still returns an object mapped from the row that the database gave, and `null` when there is none. An empty or null number is still passed on to the database function, because only the new method filters such numbers. A product that the database does not find leaves the list as it is: I cannot tell a deleted product from one that the query filters out, so removing the row would be a guess.

Tests should pin down the position and the row count after refreshing a product in the middle of the list, and that the matching entry of `GlobalVar.ProductList` has the new values while its neighbours are the same objects as before. Further cases are a number in different case, a product with a changed number but the same id, a list column that the single read lacks, and a product not yet in the list, which belongs at the end of both forms. For several numbers, a test should mix known, unknown, empty and repeated ones and check the returned order.

@@ -12,7 +12,8 @@
     /// The static (in memory) product list: the products of the active company are read once into
     /// GlobalVar._dsStaticVare, table "Vare", and looked up there by number or id, so lines and
     /// searches need no database call per product. The list is read again on request (reload) or
-    /// when the wanted active status changes.
+    /// when the wanted active status changes. Single products can be refreshed in between; the table
+    /// and the objects in GlobalVar.ProductList always hold the same products in the same order.
     /// </summary>
     public static class ProductTools
     {
@@ -29,6 +30,9 @@
         private static active_status _loadedStatus = active_status.active;
         private static int _loadedCompany = -1;
 
+        // The object in GlobalVar.ProductList that was made from each row of the "Vare" table.
+        private static Dictionary<DataRow, ProductEnities.product_static_list> _productByRow = new Dictionary<DataRow, ProductEnities.product_static_list>();
+
         /// <summary>True when the product list is in memory for the active company.</summary>
         public static bool is_static_product_loaeded()
         {
@@ -90,7 +94,7 @@
         /// <summary>
         /// Reads the products with the given active status into GlobalVar._dsStaticVare ("Vare")
         /// when reload is set, nothing is loaded yet, or another status is loaded. Returns true
-        /// when the list is in memory afterwards.
+        /// when the list is in memory afterwards. GlobalVar.ProductList gets the same products as objects.
         /// </summary>
         public static bool GetStaticProductsList(bool reload, active_status status, SqlDataAdapter da)
         {
@@ -113,7 +117,7 @@
                 GlobalVar._dsStaticVare.Tables.Remove(TableName);
             GlobalVar._dsStaticVare.Tables.Add(dt);
             GlobalVar._dtStaticVare = dt;
-            GlobalVar.ProductList = dt.Rows.Cast<DataRow>().Select(ToProduct).ToList();
+            PublishProductList(dt);
             _loadedStatus = status;
             _loadedCompany = GlobalVar.ActiveId;
             return true;
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// The product with that number (or barcode, or quick number). When it is not in the list
-        /// and read_from_db is set, it is read from the database and added to the list. An empty number finds none.
+        /// and read_from_db is set, it is read from the database and put into the list, as
+        /// AddUpdStaticProductsToList does. An empty number finds none.
         /// </summary>
         public static ProductEnities.product_static_list GetStaticProductByNo(string product_no, bool read_from_db, string came_from)
         {
@@ -181,37 +186,106 @@
         }
 
         /// <summary>
-        /// Reads the product from the database and puts it into the list (replacing the row that
-        /// is there). Returns the product, or null when the database has no such product.
+        /// Reads the product from the database and puts it into the list: in the place of the row
+        /// that is there, or at the end when the product is new. GlobalVar.ProductList follows.
+        /// Returns the product, or null when the database has no such product (the list is then
+        /// left as it is).
         /// </summary>
         public static ProductEnities.product_static_list AddUpdStaticProductsToList(string product_no, bool update_status)
         {
-            DataTable dtProduct;
-            using (db_conn conn = new db_conn("ProductTools.AddUpdStaticProductsToList"))
-            {
-                dtProduct = db_products_func.get_product_by_no(product_no, update_status, conn.da, conn.cn);
-            }
-            if (dtProduct == null || dtProduct.Rows.Count == 0) return null;
+            return RefreshProducts(new List<string> { product_no }, update_status).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// As AddUpdStaticProductsToList for several products, read over one connection. Empty and
+        /// repeated numbers are ignored. Returns the products the database has, in the order of the
+        /// numbers; the list is not changed before all of them are read.
+        /// </summary>
+        public static List<ProductEnities.product_static_list> AddUpdStaticProducts(IEnumerable<string> product_nos, bool update_status)
+        {
+            if (product_nos == null) return new List<ProductEnities.product_static_list>();
+            List<string> wanted = product_nos.Where(no => !string.IsNullOrEmpty(no)).Distinct().ToList();
+            return RefreshProducts(wanted, update_status);
+        }
+
+        private static List<ProductEnities.product_static_list> RefreshProducts(List<string> product_nos, bool update_status)
+        {
+            List<DataRow> freshRows = new List<DataRow>();
+            if (product_nos.Count > 0)
+            {
+                using (db_conn conn = new db_conn("ProductTools.AddUpdStaticProductsToList"))
+                {
+                    foreach (string product_no in product_nos)
+                    {
+                        DataTable dtProduct = db_products_func.get_product_by_no(product_no, update_status, conn.da, conn.cn);
+                        if (dtProduct != null && dtProduct.Rows.Count > 0) freshRows.Add(dtProduct.Rows[0]);
+                    }
+                }
+            }
+            if (freshRows.Count == 0) return new List<ProductEnities.product_static_list>();
 
             DataTable dt = StaticTable();
             if (dt != null)
             {
-                DataRow existing = FindRowIn(dt, "VareNr", product_no);
-                if (existing != null) dt.Rows.Remove(existing);
-                DataRow newRow = dt.NewRow();
-                foreach (DataColumn col in dt.Columns)
-                    if (dtProduct.Columns.Contains(col.ColumnName))
-                        newRow[col.ColumnName] = dtProduct.Rows[0][col.ColumnName];
-                dt.Rows.Add(newRow);
+                foreach (DataRow fresh in freshRows)
+                    PutRow(dt, fresh);
                 dt.AcceptChanges();
-            }
-            return ToProduct(dtProduct.Rows[0]);
+                PublishProductList(dt);
+            }
+            return freshRows.Select(ToProduct).ToList();
         }
 
         private static DataTable StaticTable()
         {
             if (!is_static_product_loaeded()) GetStaticProductsList(false, _loadedStatus, null);
             return GlobalVar._dsStaticVare.Tables.Contains(TableName) ? GlobalVar._dsStaticVare.Tables[TableName] : null;
+        }
+
+        /// <summary>
+        /// Gives GlobalVar.ProductList the products of the table, in the table's order. Rows that
+        /// already have an object keep it, so only new and replaced rows are converted. The list is
+        /// a new one each time, so a loop over the former list is not disturbed.
+        /// </summary>
+        private static void PublishProductList(DataTable dt)
+        {
+            Dictionary<DataRow, ProductEnities.product_static_list> byRow = new Dictionary<DataRow, ProductEnities.product_static_list>(dt.Rows.Count);
+            List<ProductEnities.product_static_list> products = new List<ProductEnities.product_static_list>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                ProductEnities.product_static_list p;
+                if (!_productByRow.TryGetValue(row, out p)) p = ToProduct(row);
+                byRow[row] = p;
+                products.Add(p);
+            }
+            _productByRow = byRow;
+            GlobalVar.ProductList = products;
+        }
+
+        /// <summary>
+        /// Puts a product row read from the database into the table, in the place of the product's
+        /// old row or else at the end. Columns the fresh row does not have keep the old row's value.
+        /// </summary>
+        private static void PutRow(DataTable dt, DataRow fresh)
+        {
+            DataRow existing = FindSameProduct(dt, fresh);
+            // A new row, as read-only columns cannot be set on a row that is in the table.
+            DataRow newRow = dt.NewRow();
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (fresh.Table.Columns.Contains(col.ColumnName))
+                    newRow[col.ColumnName] = fresh[col.ColumnName];
+                else if (existing != null)
+                    newRow[col.ColumnName] = existing[col.ColumnName];
+            }
+            if (existing == null)
+            {
+                dt.Rows.Add(newRow);
+                return;
+            }
+            int position = dt.Rows.IndexOf(existing);
+            dt.Rows.RemoveAt(position);
+            dt.Rows.InsertAt(newRow, position);
         }
 
         private static DataRow FindRow(string column, object value)
@@ -229,6 +303,22 @@
             {
                 if (row.RowState == DataRowState.Deleted) continue;
                 if (string.Equals(Convert.ToString(row[column]), wanted, StringComparison.Ordinal)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The table's row for the product in the fresh row, or null. The id goes first, so a product
+        /// with a changed number is found too; the number is the one the database has, not the one
+        /// that was asked for, as that can be written differently.
+        /// </summary>
+        private static DataRow FindSameProduct(DataTable dt, DataRow fresh)
+        {
+            foreach (string column in new[] { "id", "VareNr" })
+            {
+                if (!fresh.Table.Columns.Contains(column) || fresh.IsNull(column)) continue;
+                DataRow row = FindRowIn(dt, column, fresh[column]);
+                if (row != null) return row;
             }
             return null;
         }
